When player names are replaced by the placeholder in template texts, an ordinary short word next to a long name can disappear along with it. With the name "falkenauge", the line "du falkenauge" comes out as the bare placeholder, although "du" has nothing to do with the name. Stray punctuation beside a name can vanish the same way. The stored lines are then poorer than what was read on screen. Only the name itself should be replaced, and its neighbours should stay. Names read as two separate pieces must still become one single placeholder.

Bereinigen walks through a line word by word and, before looking at a word on its own, glues it to the following word and compares the result with every name part of at least five characters. The comparison is meant for names that were torn in two while reading, so it accepts an exact hit or an edit distance of up to a fifth of the part's length, rounded down. On a hit, one placeholder goes into the result and the index skips the second word.

The trouble is that this test never asks whether the name needs both words. A complete name with a one- or two-letter word beside it is itself only one or two edits away from the name, and that is within the tolerance for a long enough part. The pair test comes first, so the single-word check, which would have replaced only the name, is never reached. The neighbour is consumed by the index step and is gone from the text.

Take the name part "falkenauge", ten characters, so two edits are allowed. I assume normalising leaves plain lowercase words as they are. For "du falkenauge" the glued string is "dufalkenauge", two insertions away, and today the whole line becomes "‹Name›". With the new logic the right word alone has distance 0, which beats 2, so the right word is recognised as the name and the result is "du ‹Name›". The same happens in the other direction with "falkenauge an", which today also collapses to "‹Name›" and should give "‹Name› an".

The torn name has to keep working. "falken auge" glues to "falkenauge" with distance 0, while "falken" alone is 4 away and "auge" alone is 6 away. Neither word beats the pair, so both still share one placeholder. A misread torn name such as "falken auqe" behaves the same: the pair is 1 away and each half is much further off. The useful question is therefore whether one word by itself is closer to the name part than the two together, not merely whether the pair is close.

The obvious cheaper fix would be to run the single-word check first and try the pair only if neither word is blocked. I don't want that, because name parts can overlap. If both "falken" and "falkenauge" are blocked, "falken auge" would be caught at "falken", and "auge" would be left standing as a leftover of the longer name. Tightening the tolerance isn't a good way out either: the allowance exists for misread characters, and even a single allowed edit still swallows a one-letter neighbour. Comparing distances against the same name part solves both.

There is one trap in simply declining the pair. With "falkenauqe x" the glued string is two edits away and is replaced today, while the left word alone is one edit away. If I only refused the pair and let the loop go on, the misread name would depend on Wortlernen.Gesperrt tolerating that error, and I would have to check whether it does. I would rather not rely on it. So when one of the two words is the better match, that word is marked by its position and becomes the placeholder regardless of what Gesperrt says. The other word is judged on its own, including the bracket test, and here "x" stays.

Tokens that normalise to nothing need their own rule. The existing comment on the length check already reckons with such words, and a lone dash is probably one. Next to "falkenauge" the pair equals the name and the name alone equals it too, so a strict comparison would call it a tie and keep swallowing the dash. An empty side therefore always means that the other word is the name, and the dash remains in its raw form. If both sides are empty, the distance to any part of five or more characters is far above the tolerance, so nothing matches.

For genuine ties between two non-empty words I keep the present outcome. With the part "nordwind" and the text "nordwin t", the pair "nordwint" is one edit away and so is "nordwin". The stray letter is most likely the misread end of the name, so both still go into one placeholder. Only a strictly better single word separates them.

Several name parts can react to the same two words. If any one of them really needs both words, that wins at once; otherwise the side found is used. A marked right word can still join with the word after it on the next step, which helps with "x falkenaug e": "x" stays, and "falkenaug" plus "e" become one placeholder, where today the "e" is left behind. I put this decision into a small private helper so the loop stays readable. The signature of Bereinigen doesn't change, and the comment above it has to say what now happens to the neighbour.

A test should pin down "du falkenauge" and "falkenauge an" keeping their short word, "falken auge" and "falken auqe" giving exactly one placeholder, "falkenauqe x" giving "‹Name› x", a dash beside the name surviving, and the tie "nordwin t" staying joined. A case with both "falken" and "falkenauge" blocked is worth adding, since that is where the simpler fix would go wrong. Texts will keep more words than before, so templates built anew can differ from earlier ones in exactly these lines.

@@ -215,8 +215,9 @@
     }
 
     // Zerlegt einen Zeilentext: Wörter, die Namensteile sind oder enthalten, werden zum
-    // Platzhalter, der Rest bleibt wörtlich. Zwei aufeinanderfolgende Wörter, die zusammen
-    // einem langen Namensteil nahekommen, werden gemeinsam zum Platzhalter.
+    // Platzhalter, der Rest bleibt wörtlich. Zwei aufeinanderfolgende Wörter, die erst zusammen
+    // einem langen Namensteil nahekommen, werden gemeinsam zum Platzhalter. Steht der Name schon
+    // in einem der beiden, wird nur dieses ersetzt und das andere für sich geprüft.
     public static string Bereinigen(string text, IEnumerable<string> namen)
     {
         // With no name parts or blank text the text comes back unchanged, including its original
@@ -227,18 +228,22 @@
         // Splitting on single spaces with empty entries removed means the result is joined with
         // single spaces.
         List<string> rohteile = [.. text.Split(' ', StringSplitOptions.RemoveEmptyEntries)];
+        // Marks the words that the pair test found to be a name on their own.
+        bool[] allein = new bool[rohteile.Count];
         List<string> woerter = [];
         for (int i = 0; i < rohteile.Count; i++)
         {
             string w = Feeddeutung.Normalisieren(rohteile[i]);
             // Words starting or ending with a bracket get the looser substring test below.
             bool schlinge = rohteile[i].StartsWith('[') || rohteile[i].EndsWith(']');
-            string paar = i + 1 < rohteile.Count ? w + Feeddeutung.Normalisieren(rohteile[i + 1]) : "";
-            // Only name parts of at least five characters are matched as pairs, exactly or within
-            // an edit distance of floor(length × 0.2): a 10-character part allows 2 edits, a 5- to
-            // 9-character part allows 1.
-            if (paar.Length > 0 && teile.Any(t => t.Length >= 5
-                && (paar == t || Feeddeutung.Abstand(paar, t) <= (int)Math.Floor(t.Length * 0.2))))
+            Paarlage lage = i + 1 < rohteile.Count
+                ? Einordnen(w, Feeddeutung.Normalisieren(rohteile[i + 1]), teile)
+                : Paarlage.Keine;
+            // Both words share one placeholder only when the name needs both of them. If one of
+            // them already is the name, it is marked and the other one is judged on its own.
+            if (lage == Paarlage.Links) allein[i] = true;
+            if (lage == Paarlage.Rechts) allein[i + 1] = true;
+            if (lage == Paarlage.Zusammen)
             {
                 woerter.Add(Platzhalter);
                 // The second word of the pair is consumed together with the first.
@@ -247,12 +252,42 @@
             }
             // A bracketed word also becomes the placeholder when it contains a name part or lies
             // inside one; the length check stops an empty normalized word from matching every
-            // part. Unmatched words keep their raw, not normalized, form.
-            woerter.Add(Wortlernen.Gesperrt(w, teile)
+            // part. A word marked by the pair test is replaced in any case. Unmatched words keep
+            // their raw, not normalized, form.
+            woerter.Add(allein[i] || Wortlernen.Gesperrt(w, teile)
                 || (schlinge && w.Length > 0 && teile.Any(t => w.Contains(t, StringComparison.Ordinal) || t.Contains(w, StringComparison.Ordinal)))
                     ? Platzhalter : rohteile[i]);
         }
         return string.Join(" ", woerter);
+    }
+
+    // Wo der Name in zwei Nachbarwörtern steht: nirgends, erst in beiden zusammen oder schon
+    // im linken oder rechten allein.
+    private enum Paarlage { Keine, Zusammen, Links, Rechts }
+
+    // Ordnet zwei normalisierte Nachbarwörter ein. Kommt ein Wort allein einem Namensteil näher
+    // als beide zusammen, gehört das andere nicht zum Namen.
+    private static Paarlage Einordnen(string links, string rechts, IReadOnlyList<string> teile)
+    {
+        string paar = links + rechts;
+        Paarlage lage = Paarlage.Keine;
+        // Only name parts of at least five characters are matched as pairs, exactly or within an
+        // edit distance of floor(length × 0.2): a 10-character part allows 2 edits, a 5- to
+        // 9-character part allows 1.
+        foreach (string t in teile.Where(n => n.Length >= 5))
+        {
+            if (paar != t && Feeddeutung.Abstand(paar, t) > (int)Math.Floor(t.Length * 0.2))
+                continue;
+            // An empty word adds nothing to the pair, so the other one is the name. On a tie
+            // between two non-empty words the pair is kept together.
+            if (links.Length == 0 || Feeddeutung.Abstand(rechts, t) < Feeddeutung.Abstand(paar, t))
+                lage = Paarlage.Rechts;
+            else if (rechts.Length == 0 || Feeddeutung.Abstand(links, t) < Feeddeutung.Abstand(paar, t))
+                lage = Paarlage.Links;
+            else
+                return Paarlage.Zusammen;
+        }
+        return lage;
     }
 
     // Die abschließende Prüfung eines zum Schreiben fertigen Werkmusters: der erste Namensteil,
